Recording the same reaction to a category-note comment twice leaves two activities on the user. Removing that reaction then clears both from the user's own list, but takes only the first one's Id out through the activity updater, so the second activity outlives the reaction it describes.

A user should hold at most one activity per reaction. Reporting a reaction again should replace what was recorded before, with the latest details winning, and removing a reaction should remove every activity recorded for it, including duplicates already saved on users. Existing callers should keep working unchanged.

The trouble starts in Add. It builds a ReactionOnCommentCategoryData from ActivityFactory.Create(User.Id), appends it to User.Activities, saves the user and hands the activity to ActivityUpdater.Add. Nothing asks whether the reaction id is already in the list, and the comment there says as much: two calls with the same reactionId leave two records. The reaction id is what identifies the event, so a second record for it describes nothing new.

Remove then treats the two places it cleans differently. RemoveAll with the finder's predicate drops every matching record from the user's list, but the Id passed to ActivityUpdater.Remove comes from a single Find result. With one record these agree. With two, the list forgets both while only one Id is removed through the updater. Because the user no longer holds the second record, calling Remove again cannot help: Find returns null and the method stops before reaching ActivityUpdater.

A concrete case makes it plain. Say reaction R is added twice and the factory gives the records Ids A1 and A2. Today the list becomes A1, A2, and ActivityUpdater.Add is called for each. Remove(R) empties the list of both, saves the user and calls ActivityUpdater.Remove(A1) only. A2 is left behind. With the new behaviour the second Add takes A1 out of the list, appends A2, saves the user, calls ActivityUpdater.Remove(A1) and then ActivityUpdater.Add for A2. Remove(R) later finds A2 alone and removes exactly that Id.

Both halves need fixing. If I only made Add replace earlier records, users already saved with duplicates would still leak one on removal. If I only made Remove loop over all matches, the user would still carry two activities for one reaction in the meantime. The shared step is the same in both methods: collect every record for the reaction, take them out of the list, and remember them so that their Ids can be removed after the user is saved. I put that in one private helper and the loop over Ids in another, so Add and Remove cannot drift apart again.

I considered having Add return early when the reaction is already recorded. That is cheaper, but it has two drawbacks. It would keep the old movie, comment or user ids if the second call carries different ones. It would also break a useful retry: the user is saved before ActivityUpdater.Add runs, so if that last call fails, the list already holds the record and an early return would mean the activity never gets passed on. Replacing handles both, at the price of a new Id for a repeated reaction.

The other alternative is to update the existing record in place and keep its Id. The calls used here are only an add and a remove, so the stored copy would have to be removed and added again under the same Id. Whether ActivityUpdater copes with that would have to be checked, whereas removing one Id and adding a different one relies on nothing beyond what these methods already do. I also leave the finder's interface alone. Find answers with a single activity, and ActivityPredicate is already there for testing each record, so no new member is needed and the finders for other kinds of reaction are not disturbed.

Order matters inside Add. The earlier records have to leave the list before the new one is appended, since the new record carries the same reaction id and the predicate would match it too. Detaching afterwards would throw away the record just created. The helper also has to materialise its matches with ToList before calling RemoveAll, because a lazy query evaluated later would run against a list that no longer contains them and yield none of them.

I keep the existing sequence of saving the user first and touching ActivityUpdater second. Remove still saves the user even when nothing matched, and in that case the loop has no Ids to go through, which is what the null check achieves today. A first-time Add detaches nothing, so it ends up making the same append, save and add calls as now. The public signatures stay as they are, and the container registrations for the finder under the CategoryNote name and for the updater under its interface need no change.

One thing a caller can notice is that a repeated reaction moves to the end of the user's list with a fresh Id. Anything holding on to the earlier activity Id would find it gone; I think that is right for a replaced record, but it is worth knowing. Activities already orphaned by earlier removals are not repaired, because the user no longer has any record that leads to them.

Tests should pin down four cases. Adding R twice with different movie ids leaves one record with the second movie id, and the first Id is removed through ActivityUpdater. Removing R from a user prepared with two records removes both Ids. Removing an unknown reaction saves the user and removes no Id. Finally, adding or removing R leaves a record for another reaction S in the list untouched, which guards against the helper detaching too much.

@@ -2,7 +2,8 @@
  * Records reactions to comments on category notes as user activities. The finder recognises only
  * ReactionOnCommentCategoryData carrying a given reaction id. The updater resolves that finder
  * from the common container under the name taken from ReactionActivityType.CategoryNote and uses
- * it in Remove. Add builds a new record on every call.
+ * its predicate in Add and Remove. A user keeps at most one record per reaction id: Add replaces
+ * whatever was recorded for the reaction before, and Remove clears every match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         #region Implementation of IReactionActivityFinder
 
+        // Gives a single match only. Code that has to reach every record of a reaction should
+        // test the whole list with ActivityPredicate instead.
         public ActivityData Find(IEnumerable<ActivityData> activities, Guid reactionId)
         {
             if (activities == null)
@@ -37,6 +40,9 @@
         #endregion
     }
 
+    // Keeps the user's own list and the activities held through ActivityUpdater in step: a record
+    // that leaves the list is also removed by its Id, including duplicates saved on the user
+    // earlier.
     public class ReactionOnCommentCategoryUpdater : UserActivityUpdater, IReactionOnCommentCategoryUpdater
     {
         private readonly IReactionActivityFinder _activityFinder;
@@ -50,6 +56,8 @@
         }
 
 
+        // Records the reaction. When the same reactionId was recorded before, the new record takes
+        // the place of the earlier ones, so the latest details win and the activity gets a new Id.
         public void Add(Guid reactionId, string movieId, Guid commentParentId, Guid categoryNoteId, string reactionUserId, string commentatorParentId, string categoryNoterId)
         {
             var activity = new ReactionOnCommentCategoryData(ActivityFactory.Create(User.Id))
@@ -63,29 +71,49 @@
                                  CategoryNoterId = categoryNoterId
                              };
 
-            // No lookup happens before adding, so two calls with the same reactionId leave two
-            // records, and Remove later clears both from the user's list.
+            // The earlier records have to leave the list before the new one joins it, because the
+            // predicate matches the new record as well.
+            var replaced = DetachRecords(reactionId);
             User.Activities.Add(activity);
 
-            // The user is saved first, and only then is the activity passed to
-            // ActivityUpdater.Add.
+            // The user is saved first. Only then are the replaced records removed through
+            // ActivityUpdater and the new activity passed to ActivityUpdater.Add.
             UserUpdater.UpdateUser(User);
 
+            RemoveDetached(replaced);
             ActivityUpdater.Add(activity);
         }
 
         public void Remove(Guid reactionId)
         {
-            var activity = _activityFinder.Find(User.Activities, reactionId);
-            User.Activities.RemoveAll(a => _activityFinder.ActivityPredicate(a, reactionId));
-            // The user is saved even when nothing matched. Only when a match was found is the
-            // first one's Id removed through ActivityUpdater.
+            var removed = DetachRecords(reactionId);
+
+            // The user is saved even when nothing matched. The Id of every match is then removed
+            // through ActivityUpdater.
             UserUpdater.UpdateUser(User);
 
-            if (activity == null)
-                return;
+            RemoveDetached(removed);
+        }
 
-            ActivityUpdater.Remove(activity.Id);
+        // Takes every record of the reaction out of the user's list and returns them. The matches
+        // are copied first, since they can no longer be found once RemoveAll has run. Saving the
+        // user is left to the caller.
+        private List<ActivityData> DetachRecords(Guid reactionId)
+        {
+            var records = User.Activities
+                .Where(a => _activityFinder.ActivityPredicate(a, reactionId))
+                .ToList();
+
+            User.Activities.RemoveAll(a => _activityFinder.ActivityPredicate(a, reactionId));
+
+            return records;
+        }
+
+        // Call this only after the user has been saved without the given records.
+        private void RemoveDetached(IEnumerable<ActivityData> records)
+        {
+            foreach (var record in records)
+                ActivityUpdater.Remove(record.Id);
         }
     }
 }
